Dropping files on the window has only one test, and it never checks what happens when a video that is already in the list arrives again. Paths passed at start are deduplicated, but nothing confirms that a drop gets the same treatment, whether it is the same file or a folder that holds a listed video. Nothing confirms either that a video cleared from the list can be dropped back in. A drop that quietly duplicated rows would make the app convert the same clip twice. This needs its own coverage, and the drop simulation should be usable by more than one test.

The drop tests build a fake drag-and-drop by hand. Inside `Dropped_files_are_added_except_while_converting` there is a local function `Drop(string path)`. It wraps the path in a storage item: a folder item when `Directory.Exists(path)` is true, otherwise a file item taken from `w.StorageProvider`. It puts that item in a `DataObject` under `DataFormats.Files` and raises `DragDrop.DropEvent` on the `DropZone` panel. The function captures `w` and `zone` from the test, so no other test can reuse it.

That test covers three things. A single file is added. A drop made during a conversion is ignored. A folder with an unreadable subfolder still contributes its readable videos. None of its assertions involve a drop that brings in something already listed. The start-up test does cover duplicates: `a` is passed twice together with its folder, and the list ends up as `a.mp4`, `b.mp4`. Drops take a different path into the list, so that behaviour isn't pinned there. A duplicated row is the kind of mistake a user would not see until the same clip had been encoded twice.

I want a test that opens a window with a video, drops that same video again, and then drops the folder containing it and one new video. It should expect exactly one row per file each time. It should also clear the list and drop the old file once more, so the deduplication can't be confused with "once seen, never again". To write it I need the drop simulation outside the first test.

One way is to copy the dozen lines of the local function into the new test. That would leave two copies of a fiddly piece of Avalonia plumbing to keep in step. Instead I lift the function to a static helper `Drop(MainWindow w, string path)`, next to `Rows` and `Option`, which already take the window the same way. The helper looks up `DropZone` itself, so the captured `zone` variable in the existing test becomes unused and goes away. The three call sites in that test become `Drop(w, ...)`, including the one inside `Ui.AsOrdinaryUser`. I could have kept a one-line local wrapper to avoid touching those calls, but two functions called `Drop` with different shapes in the same class would be confusing to read. The existing comment about wrapping the path in a storage item moves with the code onto the helper.

The body of the helper stays as it is: the same `Directory.Exists` branch, the same cast to `Avalonia.Platform.Storage.IStorageItem`, the same `.Result!` on the storage provider calls, and the same `DragEventArgs` built with `default` for the point and `KeyModifiers.None`. The existing test therefore drives the window exactly as before. Its assertions are not touched, so it still expects `["a.mp4"]` after the first drop, a single row after the cancel, and `["a.mp4", "b.mp4"]` after the drop as the ordinary user.

For the new test I keep the videos in a subfolder, `pasta`, rather than dropping `box.Root`. The sandbox root probably holds the config and possibly the output folder, and I don't want the result to depend on whatever else lives there. The test clips `pasta/a.mp4` and opens the window with that path. It drops the path once and expects `["a.mp4"]` and a `CountText` of "1". Next it clips `pasta/b.mp4` and drops the folder found through `Path.GetDirectoryName`, the same way the existing test finds its folder. It expects `["a.mp4", "b.mp4"]` after `.Order()`, because the folder listing order is not something I want to pin, and a count of "2".

To take two inputs: today, starting with `a.mp4` listed and dropping `pasta`, the list would gain whatever the drop handler adds. If that handler only filters by extension and not by path, the result would be three rows with a count of "3". The new test expects two rows and "2". After `ClearButton` the list is empty. Dropping `a` again should give `["a.mp4"]` with `EmptyHint` hidden, which shows that a cleared path is not remembered and blocked. Clearing, not the Delete key, is the removal I use there, because the existing removal test already covers the individual removal paths.

This test needs no encoder and does not convert, so it can be a plain `void` fact without `EncoderFound`. It can't collide with the state checks of the converting test. It also needs no permission changes, so nothing in it depends on running as root or on `Ui.AsOrdinaryUser`.

Edge cases I'm leaving out on purpose are non-video files in a drop and drops of paths that no longer exist. The first is already implied by the start-up test's `.txt` handling. The second would need knowledge of how the storage provider reports a missing path, and the current helper would hand it a null item through `.Result!`. The point here is duplicates and re-adding.

The placement of the new fact, directly after the drop test and before the removal test, keeps the drop-related cases together. Inserting it ahead of `Rows_are_removed_by_button_Delete_key_and_Limpar` leaves the existing `[AvaloniaFact]` attribute on that method, and the new test gets a fresh attribute of its own. No test names change, so anything filtering tests by name keeps working.

@@ -18,6 +18,18 @@
 
     static ToggleButton Option(MainWindow w, string grid, string tag) =>
         w.Get<UniformGrid>(grid).Children.Cast<ToggleButton>().Single(b => (string)b.Tag! == tag);
+
+    // Wraps the path in a storage item, as a real drop from the file manager would, and drops it
+    // on the window's drop zone.
+    static void Drop(MainWindow w, string path)
+    {
+        var zone = w.Get<Panel>("DropZone");
+        var data = new DataObject();
+        data.Set(DataFormats.Files, new[] { Directory.Exists(path)
+            ? w.StorageProvider.TryGetFolderFromPathAsync(new Uri(path)).Result!
+            : (Avalonia.Platform.Storage.IStorageItem)w.StorageProvider.TryGetFileFromPathAsync(new Uri(path)).Result! });
+        zone.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, zone, default, KeyModifiers.None));
+    }
 
     [AvaloniaFact]
     public void Start_lists_each_video_of_the_paths_once()
@@ -74,24 +86,14 @@
     {
         var box = new Sandbox();
         var w = box.Open();
-        var zone = w.Get<Panel>("DropZone");
-        void Drop(string path)
-        {
-            var data = new DataObject();
-            // Wraps the path in a storage item, as a real drop from the file manager would.
-            data.Set(DataFormats.Files, new[] { Directory.Exists(path)
-                ? w.StorageProvider.TryGetFolderFromPathAsync(new Uri(path)).Result!
-                : (Avalonia.Platform.Storage.IStorageItem)w.StorageProvider.TryGetFileFromPathAsync(new Uri(path)).Result! });
-            zone.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, zone, default, KeyModifiers.None));
-        }
-
-        Drop(box.Clip("a.mp4"));
+
+        Drop(w, box.Clip("a.mp4"));
         Assert.Equal(["a.mp4"], Rows(w).Select(r => r.Name));
 
         await w.EncoderFound();
         w.Get<Button>("ConvertButton").Press();
         // Dropped while converting, so it must be ignored. Only a.mp4 remains after the cancel.
-        Drop(box.Clip("b.mp4"));
+        Drop(w, box.Clip("b.mp4"));
         w.Get<Button>("CancelButton").Press();
         await Ui.Until(() => w.Get<Button>("ConvertButton").IsEnabled);
         Assert.Single(Rows(w));
@@ -106,9 +108,35 @@
             File.SetUnixFileMode(dir, (UnixFileMode)0b111_101_101);
         // As root every folder is readable, so the drop runs under nobody's filesystem
         // permissions.
-        Ui.AsOrdinaryUser(() => Drop(folder));
+        Ui.AsOrdinaryUser(() => Drop(w, folder));
         // c.mp4 inside the closed subfolder is skipped, and the rest of the folder is still added.
         Assert.Equal(["a.mp4", "b.mp4"], Rows(w).Select(r => r.Name));
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void Dropping_a_listed_video_again_keeps_one_row_for_it()
+    {
+        var box = new Sandbox();
+        var a = box.Clip("pasta/a.mp4");
+        var w = box.Open(a);
+
+        // a.mp4 is already listed from the start paths, so dropping it changes nothing.
+        Drop(w, a);
+        Assert.Equal(["a.mp4"], Rows(w).Select(r => r.Name));
+        Assert.Equal("1", w.Text("CountText"));
+
+        // The folder holds a.mp4 and b.mp4. Only b.mp4 is new.
+        var folder = Path.GetDirectoryName(box.Clip("pasta/b.mp4"))!;
+        Drop(w, folder);
+        Assert.Equal(["a.mp4", "b.mp4"], Rows(w).Select(r => r.Name).Order());
+        Assert.Equal("2", w.Text("CountText"));
+
+        // A video cleared from the list can come back with a later drop.
+        w.Get<Button>("ClearButton").Press();
+        Drop(w, a);
+        Assert.Equal(["a.mp4"], Rows(w).Select(r => r.Name));
+        Assert.False(w.Get<Panel>("EmptyHint").IsVisible);
         w.Close();
     }
 
